The samurai's sword swing treats other enemies in only one way: those in range and in view as the swing begins are hit, and everyone else is safe. An enemy that walks into the blade a moment later is passed through, although the player is still checked for the rest of the swing. There is also no way to have a samurai spare its allies.

Let designers choose per prefab whether a swing ignores other enemies, hits them only as it starts, or can hit them for its full duration, never the same enemy twice in one swing. Existing prefabs must behave as they do now.

The swing is handled by SpecialAttackPlayerActualLoop, and it treats its two kinds of target unevenly. Other enemies are gathered by a single call to GetObstaclesInSphere before the loop starts, filtered through CanAttackTarget, and attacked right there. The player is tested on every pass of the while loop, with a wait of 0.05 seconds between passes, until the timer started from _specialAttackHitDetectionDuration finishes or IsSwingingSword turns false.

So the blade is dangerous to the player for a window of 0.3 seconds by default, yet dangerous to other enemies only in the instant that window opens. Nothing in the public fields changes that. A designer can tune the strike distance, the field of view and the duration, but a longer duration affects only the player check. And because the enemy sweep is unconditional, a samurai that leaves its allies alone cannot be configured either.

A concrete case shows the first half of the gap. With the defaults of 5.0 for distance and 60.0 for the view angle, take an enemy that stands 7 units away when the swing starts and is 4 units away, straight ahead, 0.1 seconds later. Under the present lines the one sweep either does not return it or rejects it, since 7 is greater than 5, and no later sweep exists, so it takes no hit. With the new setting at ThroughoutSwing, the pass that runs at about 0.1 seconds finds it at 4 units and in view, and it is hit.

I want one setting with three values rather than two booleans. A "spare allies" flag plus a "keep sweeping" flag would allow a combination that means nothing, sparing everyone while sweeping continuously. An enum called OtherEnemiesHitMode with AtSwingStart, Never and ThroughoutSwing says exactly what the choices are, and it appears as a drop-down in the inspector beside the other swing values.

Compatibility decides the default. Prefabs already saved have no value for the new field, so Unity should leave the initializer in place, and that initializer is AtSwingStart. I also give AtSwingStart the value 0, so that even a zeroed field lands on the present behaviour. In that mode the sweep still happens once, before the first player check, and the loop still ends as soon as the player is hit.

Repeating the sweep brings a new obligation. An enemy that stays in front of the samurai would be found on every pass, which with a 0.3 second window and 0.05 second waits means around six times. All hits of one attack share _specialAttackId, and the receiving side probably uses that id to discard repeats, but I would have to check it, and I don't want the rule of one hit per enemy to rest on it. A set of the receivers already hit, consulted before each AttackTarget call, makes the guarantee local and obvious.

That set is a member rather than a local in the coroutine, because the sweep moves into its own method, AttackOtherEnemiesInReach, and passing the collection around would only add noise. It is cleared in StartSpecialAttackPlayerActual, directly before the coroutine starts. Clearing it there ties it to the swing itself, so a later swing always begins with an empty record. If an earlier coroutine is still sitting in its short wait when another swing begins, both share the one record, and no enemy is struck twice because of the overlap.

The exit after hitting the player needs care. Today the coroutine does yield break at that point, which is right when the player is the only thing still being polled. In ThroughoutSwing it would cut the window short for everybody else: a player struck on the first pass would make the blade harmless to an enemy arriving 0.2 seconds in. So the loop remembers that the player has been hit and carries on in that mode only, while the other two modes still leave immediately. The remembered flag keeps the loop from striking the player again on later passes.

There is a subtle ordering point inside a pass. In ThroughoutSwing the sweep runs first and the player check second, which matches the present order of enemies before player. Hitting an enemy could conceivably have side effects that end this samurai's swing, for example if something explodes nearby. Today the while condition is evaluated between the enemy sweep and the first player check, so such an interruption would protect the player. I keep that property by testing IsSwingingSword again in the player condition. In the other modes the while condition has only just established that it is true, so the extra test changes nothing there.

I considered simply moving the existing sweep into the loop for every samurai. It would be shorter, but it changes the balance of every encounter where samurai fight among other enemies, and it still offers no way to turn the hits off. I also considered a separate coroutine for the enemy sweep. That would need its own timer and its own stop condition, and the two would have to agree on when the swing ends; one loop with one timer avoids that.

The sweep captures the samurai's centre once per call, as now, so all enemies in one sweep are measured from the same point. In ThroughoutSwing each pass captures it afresh, so the reach follows a samurai that moves during the swing, just as the player check already does. The cost is one sphere query per pass instead of one per swing, and only on prefabs that ask for it. Whether GetObstaclesInSphere can return the samurai itself is something I still have to check; the same range and view filter applies to it as today, so the new mode adds no special risk beyond evaluating that filter more often.

Two smaller edges are worth stating. An enemy is recorded when the attack is sent, not when it is accepted, so one that refuses the hit is not tried again in the same swing; that fits the idea of one blow per enemy. And because ThroughoutSwing sweeps inside the loop, a detection duration of zero probably means no sweep at all in that mode, while AtSwingStart still does its single one. That seems consistent, since a swing with no window has no duration to sweep through.

The description at the top of the file says the coroutine hits nearby enemies once, which stops being true for every configuration, so it has to describe the default and mention the setting. The comments in the loop need the same treatment, particularly the one explaining when polling ends, because a hit on the player no longer always finishes it.

Tests should pin each mode with the same arrangement. For an enemy 3 units ahead at the start, Never yields no hit, while AtSwingStart and ThroughoutSwing each yield exactly one, even if it stands still for the whole window. For the enemy that goes from 7 units to 4, only ThroughoutSwing yields a hit. A third case should place the player in reach at once and bring an enemy in later: the loop hits the player once in every mode, and the late enemy only in ThroughoutSwing. Finally, a second swing should be able to hit an enemy struck by the first, which proves the record is cleared.

@@ -2,8 +2,10 @@
  * Gives the enemy a sword-swing special attack that it can lose. Certain heavy hits knock the
  * sword out as a pickup, after which no special attack is offered. The notify phase ends after a
  * difficulty-randomized delay or as soon as the player is within strike range. The actual-attack
- * animation then runs a short coroutine that hits nearby enemies once and polls the player every
- * 0.05 s. Hide marks the sword as held again and schedules any dropped pickup for removal.
+ * animation then runs a short coroutine that polls the player every 0.05 s. By default it also hits
+ * nearby enemies once, at the start of the swing; _otherEnemiesHitMode can spare them or keep the
+ * blade dangerous to them for the whole swing. Hide marks the sword as held again and schedules any
+ * dropped pickup for removal.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,21 @@
 	public float _specialAttackFieldOfView = 60.0f;
 	public float _specialAttackHitDetectionDuration = 0.3f;
 	
+	/// <summary>
+	/// How a sword swing treats enemies other than the one swinging. The player is not affected.
+	/// </summary>
+	public enum OtherEnemiesHitMode
+	{
+		// Enemies in reach when the swing starts are hit; later arrivals are safe.
+		AtSwingStart = 0,
+		// Other enemies are never hit.
+		Never = 1,
+		// Enemies that come into reach at any time during the hit-detection window are hit.
+		ThroughoutSwing = 2
+	}
+	
+	public OtherEnemiesHitMode _otherEnemiesHitMode = OtherEnemiesHitMode.AtSwingStart;
+	
 	public ObstaclePickupSamuraiSword _swordPickupPrefab;
 	public GameObject _sword;
 	
@@ -32,6 +49,10 @@
 	/// One id per attack, shared by every hit a single swing deals.
 	/// </summary>
 	int _specialAttackId = int.MinValue;
+	/// <summary>
+	/// Enemies already hit by the current swing, so that repeated sweeps hit each one only once.
+	/// </summary>
+	readonly HashSet<IAttackHitReceiver> _enemiesHitThisSwing = new HashSet<IAttackHitReceiver>();
 	bool _isHoldingSword = true;
 	ObstaclePickupSamuraiSword _swordPickupInstance;
 	Timer _specialAttackNotifyDurationTimer;
@@ -211,6 +232,8 @@
 	void StartSpecialAttackPlayerActual()
 	{	
 		IsSwingingSword = true;
+		// Every swing may hit each enemy again.
+		_enemiesHitThisSwing.Clear();
 		StartCoroutine(SpecialAttackPlayerActualLoop(_specialAttackHitDetectionDuration));
 		AudioController.Play("ZombieSamuraiSwordSwingActual");
 	}
@@ -223,35 +246,64 @@
 	
 	IEnumerator SpecialAttackPlayerActualLoop(float duration)
 	{
-		// The center is captured once for the enemy sweep; the player check re-reads the position
-		// on each pass.
+		Timer timer = Timer.StartNew(_specialAttackHitDetectionDuration);
+		bool hasHitPlayer = false;
+		
+		if (_otherEnemiesHitMode == OtherEnemiesHitMode.AtSwingStart)
+		{
+			AttackOtherEnemiesInReach();
+		}
+		
+		// Polls until the timer ends or the swing is stopped. Hitting the player also ends the
+		// polling, unless other enemies can still be hit. This loop hits the player at most once.
+		while (IsSwingingSword && timer.IsFinished(TimeType.GameTime) == false)
+		{
+			if (_otherEnemiesHitMode == OtherEnemiesHitMode.ThroughoutSwing)
+			{
+				AttackOtherEnemiesInReach();
+			}
+			
+			// The sweep above may have led to the swing being stopped, so that is checked again.
+			if (IsSwingingSword
+					&& hasHitPlayer == false
+					&& CanAttackTarget(GetWorldCenterPosition(), SingletonMonoBehaviour<PlayerController>.instance))
+			{
+				AttackTarget(SingletonMonoBehaviour<PlayerController>.instance);
+				hasHitPlayer = true;
+				
+				// Without further enemy sweeps there is nothing left to hit.
+				if (_otherEnemiesHitMode != OtherEnemiesHitMode.ThroughoutSwing)
+				{
+					yield break;
+				}
+			}
+
+			yield return new WaitForSeconds(0.05f);
+		}
+	}
+	
+	void AttackTarget(IAttackHitReceiver target)
+	{
+		AttackHit.NewAttack(target, this, _specialAttackId, AttackType.EnemySwordSwing, ItemType.None, 1, 1, 1, null);
+	}
+
+	/// <summary>
+	/// Hits every enemy in range and in view that the current swing has not hit yet.
+	/// </summary>
+	void AttackOtherEnemiesInReach()
+	{
+		// The center is captured once, so all enemies of one sweep are measured from the same point.
 		Vector3 worldCenterPosition = GetWorldCenterPosition();
-		Timer timer = Timer.StartNew(_specialAttackHitDetectionDuration);
-		
-		// Other enemies in range and in view are hit once, at the start of the swing.
+		
 		List<Obstacle> obstacles = Obstacle.GetObstaclesInSphere(transform.position, _swordStrikeDistance, new System.Type[]{ typeof(ObstacleEnemy) });
 		foreach (IAttackHitReceiver target in obstacles.Where(item => item is IAttackHitReceiver && CanAttackTarget(worldCenterPosition, (IAttackHitReceiver)item)))
 		{
-			AttackTarget(target);
-		}
-		
-		// Polls until the player is hit, the timer ends or the swing is stopped, so the player is
-		// hit at most once per swing.
-		while (IsSwingingSword && timer.IsFinished(TimeType.GameTime) == false)
-		{
-			if (CanAttackTarget(GetWorldCenterPosition(), SingletonMonoBehaviour<PlayerController>.instance))
-			{
-				AttackTarget(SingletonMonoBehaviour<PlayerController>.instance);
-				yield break;
-			}
-
-			yield return new WaitForSeconds(0.05f);
-		}
-	}
-	
-	void AttackTarget(IAttackHitReceiver target)
-	{
-		AttackHit.NewAttack(target, this, _specialAttackId, AttackType.EnemySwordSwing, ItemType.None, 1, 1, 1, null);
+			// Add returns false for an enemy that was already hit.
+			if (_enemiesHitThisSwing.Add(target))
+			{
+				AttackTarget(target);
+			}
+		}
 	}
 
 	bool CanAttackTarget(Vector3 fromPosition, IAttackHitReceiver target)
